The simulation rectangle on the timeline can go stale. When the timeline has no minimum date, an update resizes the rectangle's height but leaves its visibility alone. A rectangle drawn earlier therefore stays on screen at its old place and width, even after the simulation has stopped. It should be visible only while a simulation is running and the timeline has a minimum date to measure from, and hidden in every other case. The height must still be applied on every update, and the drawing for a running simulation on a dated timeline must not change.

Update does two jobs that have become tangled: it decides whether the rectangle should be seen, and it works out where the rectangle goes. Both sit inside the check that the timeline has a minimum date. The height is set before that check, so it always applies. The tests for a missing controller and for IsSimulating come after it, so they only run when there is a date. Without a date the method falls through and whatever visibility was set last time survives.

The position really does need a minimum date, because the end point is that date plus the controller's EndTime in seconds. The visibility does not need one in order to be decided: with no date there is nothing to measure from, and with no running simulation there is nothing to show. Either fact alone is enough to hide the rectangle. The summary comment currently describes the gap as intended behaviour, but it contradicts the purpose stated at the top of the file, that the rectangle is shown only while a simulation is active.

Take an update that draws normally, with an offset of (10, 0), a scroll offset of 120 and an end date that maps to 300. The width becomes 180 and the transform moves the control to 130. Suppose the timeline then loses its minimum date, the simulation stops, and Update is called with a height of 400. Under the present lines the height becomes 400 and the rectangle stays Visible, 180 wide, at 130. Under the new lines the height also becomes 400, but the visibility becomes Hidden. The old width and transform remain on the elements, which does no harm while the rectangle is hidden, since the next drawable update overwrites both before anything is rendered.

The smallest repair would be an else branch that hides the rectangle when there is no date. I don't favour it, because it would be a third place setting Hidden beside the two already there, and the rule would still have to be pieced together from nested branches. I prefer to ask one question first: on which date does the simulation's end fall, if there is one at all? A private helper, GetSimulatedEndDate, answers it with a nullable date. It returns null when there is no controller, when the controller is not simulating, or when there is no minimum date. Visibility then follows from that one value in a single assignment, and so does the choice to compute a position.

Drawing on a dated timeline with a running simulation has to stay as it is. The date passed to DateToOffset is still the minimum date plus EndTime seconds; only the place where it is added up moves. The subtraction of the scroll offset, the clamp to zero and the transform are untouched. With an end offset of 80 and a scroll offset of 120 the difference is -40, so the width is 0 and the visibility is still Visible, exactly as now. I leave that case alone, because a rectangle of zero width already covers nothing.

The signature of Update stays the same. The timeline window passes a position, a height and either the horizontal scroll offset or 0 when there is no scroll viewer, and all of that keeps its meaning. The one thing it will notice is the rectangle disappearing when there is no minimum date. Two comments have to follow: the summary on Update, which would become false, and the file's opening description, which should mention the minimum date as a condition.

A test should cover the combinations of simulation state and minimum date, and expect Visible only when a simulation is running and a date exists. The most valuable case is the sequence rather than a single call: draw once, remove the date, update again, and check for Hidden along with the new height. Restoring the date while the simulation still runs should then bring the rectangle back with a freshly computed width. Such a test probably needs a way to set up the active simulation, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Draws a rectangle across the timeline from the start date up to the simulation's end time, shown
- * only while a simulation is active.
+ * only while a simulation is active and the timeline has a minimum date to measure from.
  */
 using System;
 using System.Windows.Controls;
@@ -24,40 +24,46 @@
         }
 
         /// <summary>
-        /// The height is always applied. When the timeline has no minimum date, the visibility and
-        /// position are left unchanged.
+        /// The height is always applied. The rectangle is hidden when no simulation is running or
+        /// the timeline has no minimum date; its width and position are then left unchanged,
+        /// because the next update that shows it sets both again.
         /// </summary>
         public void Update(Point offset, double height, double scrollOffset) {
 
-            SimulationController controller = SimulationController.ActiveSimulationOrNull;
-
-            DateTime? minimumDate = Timeline.GetMinimumDate(m_timeline);
             this.CanvasRectangle.Height = height;
 
-            if (minimumDate.HasValue)
+            DateTime? endDate = GetSimulatedEndDate();
+            this.CanvasRectangle.Visibility = endDate.HasValue
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+
+            if (endDate.HasValue)
             {
-                if (controller == null) {
-                   this.CanvasRectangle.Visibility = System.Windows.Visibility.Hidden;
-                   return;
-                }
-
-                if (!controller.IsSimulating) {
-                    this.CanvasRectangle.Visibility = System.Windows.Visibility.Hidden;
-                    return;
-                }
-                else {
-                    this.CanvasRectangle.Visibility = System.Windows.Visibility.Visible;
-                }
                 // The width runs from the scroll offset to the end-time offset and never goes
                 // below zero. For example, an end offset of 300 and a scroll of 120 give a width
                 // of 180, drawn from offset.X + 120.
-                var pos = Timeline.DateToOffset(minimumDate.Value.AddSeconds(
-                        controller.EndTime), m_timeline);
+                var pos = Timeline.DateToOffset(endDate.Value, m_timeline);
                 
                 var delta = pos - scrollOffset;
                 this.CanvasRectangle.Width = delta < 0 ? 0 : delta;
                 this.RenderTransform = new TranslateTransform(offset.X + scrollOffset, offset.Y);
             }
         }
+
+        /// <summary>
+        /// The date on which the simulation's end time falls, or null when no simulation is
+        /// running or the timeline has no minimum date to count from.
+        /// </summary>
+        private DateTime? GetSimulatedEndDate() {
+
+            SimulationController controller = SimulationController.ActiveSimulationOrNull;
+            DateTime? minimumDate = Timeline.GetMinimumDate(m_timeline);
+
+            if (controller == null || !controller.IsSimulating || !minimumDate.HasValue) {
+                return null;
+            }
+
+            return minimumDate.Value.AddSeconds(controller.EndTime);
+        }
     }
 }
